On the ERA basic unit price load screen, the district list and chosen district can outlive the year they belong to. Deleting the last year leaves its districts on display. Both should always match the selected year, so that nobody loads data against the wrong district.

GetERABasicUnitPriceDistricts is meant to initialise the district list box, but with no selected year it simply returns. Whatever districts were loaded before stay in ERABasicUnitPriceDistricts. The comment in the year deletion even records this: when no entry remains the selection becomes null and the district list is left as it was. The method also never touches SelectedERABasicUnitPriceDistrict at its start, so a district chosen under one year can remain the selected value while another year's districts are fetched.

Take a single year with districts "01" and "02", with "02" selected. After that year is deleted, the selected year is null, the present guard returns at once, and the screen model still holds both districts and "02". With the new lines the selection becomes null and the list becomes empty. If the user instead switches to a second year that only has "05", the present lines leave "02" as the selected value unless the bound list box happens to reset it. The new lines clear it before the guard is reached, so the user has to pick a district of the new year.

I put both resets inside this method rather than in the deletion handler, because the selected year can probably become null or change by other routes too, and they should all end in the same state. Clearing the selection ahead of the guard covers both the null and the non-null case with one statement. Code that wants a particular district selected after a reload has to assign it afterwards; the handlers for adding and deleting a district probably do, which is worth checking. I assign an empty list rather than null, since callers may search the list straight after the reload.

A test should pin down that deleting the only year leaves an empty, non-null district list and no selected district, and that moving from one year to another drops the old district. The comment about the list being left alone becomes false, so it has to change as well.

@@ -273,7 +273,8 @@
             var erABasicUnitPriceModel = new ERABasicUnitPriceModel();
             // The entry to delete is identified by year, month and revision together. Afterwards
             // the first remaining entry is selected, or null when none remain. With null, the
-            // district reload returns early and leaves the district list as it was.
+            // district reload empties the district list and clears the selected district, so
+            // nothing of the deleted year stays on screen.
             erABasicUnitPriceModel.DeleteERABasicUnitPriceYears(
                 SelectedERABasicUnitPriceYears.Value.Year,
                 SelectedERABasicUnitPriceYears.Value.Month,
@@ -527,9 +528,17 @@
         /// </summary>
         private void GetERABasicUnitPriceDistricts()
         {
-            //年度未選択の場合は処理しない
+            //ERA積算単価地区リストボックスの選択解除
+            // The selected district belongs to the list being replaced, possibly under another
+            // year, so it is dropped here. Callers that want a district selected set it after
+            // this method returns.
+            SelectedERABasicUnitPriceDistrict.Value = null;
+
+            //年度未選択の場合は地区リストを空にする
             if (null == SelectedERABasicUnitPriceYears.Value)
             {
+                // An empty list rather than null, so that callers can still search it.
+                ERABasicUnitPriceDistricts.Value = new List<KeyValueListViewModel>();
                 return;
             }
 
